Picking a building block works only through calls to selectBlock, presumably from on-screen buttons. On a desktop with a keyboard and mouse there is no quick way to switch blocks while building. Players want the number keys 1 to 8 to choose the eight buildable blocks directly, and the mouse wheel to step through them, wrapping at either end. Both shortcuts should be easy to switch off, and neither should react while the save or load screen is open.

Middle-click already picks the block under the cursor, but the "Block Selected" label and the selection number stay on the old choice. The wheel would then continue from the wrong place. When the picked block is one of the eight, the label and selection number should follow it.

Today the only way to change the building block is selectBlock(int). It maps the numbers 1 to 8 onto sand, cobble, sandbrick, wood, stonebrick, glass, brick and stone, rewrites the selectedb label and stores the number in currentBlockInt. Nothing in Update calls it. Update reacts to M (fill mode), I (save screen) and O (load screen) and to the mouse buttons, but no key or wheel input touches the selection. On a desktop build the player therefore has to reach for whatever UI calls selectBlock, which is probably an on-screen bar. That is awkward in the middle of building.

The selection numbers are also what the label and the inventory work from, because BlockString(num) is called with the same number. So the natural shape for the feature is "move the number, then call selectBlock". Setting currentBlock directly is the wrong choice. The middle-click branch already does that, and it leaves currentBlockInt and the label stale. Its own comment says so: the block under the aim becomes currentBlock, while currentBlockInt and the label keep the old selection. For a wheel that steps relative to the current number, that staleness becomes a real bug. After picking wood with the middle button while sand (1) is selected, one notch down would jump to cobble (2) instead of stonebrick (5).

For the number keys I loop i from 1 to a constant blockSlots of 8 and test Input.GetKeyDown(KeyCode.Alpha0 + i). Alpha1 through Alpha8 are consecutive enum values, so this covers exactly the range selectBlock understands. It avoids eight nearly identical if blocks next to the existing M, I and O checks. Pressing 4 calls selectBlock(4), so currentBlock becomes wood, the label shows BlockString(4), and currentBlockInt becomes 4. This is exactly what the existing path would produce.

For the wheel I use Input.mouseScrollDelta.y and accumulate it in a private float scrollAccum. One step happens once the total reaches a public scrollStep, which defaults to 1. A normal wheel gives about one unit per notch, so that is one slot per notch. A trackpad that reports small fractions still gets there after a short swipe instead of never moving. At most one step is taken per frame, and the accumulator is cleared after each step, so a hard flick does not race through all eight blocks at once. Positive delta means the wheel moved up. I map that to the previous number and downward movement to the next, which is the direction most block games use.

The wrap lives in a small cycleBlock(int step). The formula ((num - 1 + step) % blockSlots + blockSlots) % blockSlots + 1 is needed because C#'s % keeps the sign of the dividend. With currentBlockInt 1 and a step of -1 it gives (-1 % 8 + 8) % 8 + 1 = 8, so the selection wraps to stone. With currentBlockInt 8 and a step of +1 it gives (8 % 8 + 8) % 8 + 1 = 1, back to sand. selectBlock is public and accepts any int, so currentBlockInt can legitimately hold a value outside 1 to 8. In that case cycleBlock treats the starting point as 1 rather than producing a number selectBlock would ignore.

Both shortcuts get public switches, hotkeySelect and scrollSelect, each defaulting to true. A touch build or a scene that uses the digit keys for something else can turn them off in the inspector. The existing setup code only assigns buildDistance, chunkFab, selectedb, minepanel and particlesys, so new public fields with defaults do not disturb it. The wheel branch also requires scrollStep > 0. With a step of 0, an accumulator of 0 would satisfy >= every frame and cycle endlessly.

The gating matters. I and O switch PlayerGUI.currentGuiState to Save or Load, and those screens probably take a file name as text. If the digit keys kept changing the block there, typing "map2" would quietly select cobble. So both shortcuts run only while currentGuiState is None. The wheel is additionally held back while guiOpen is true, because the upgrade panels opened from buildBlock and Update may well scroll. Whenever the wheel is gated or disabled, scrollAccum is reset to 0, so a scroll spent on a panel does not fire a block change after the panel closes. The number keys are not tied to guiOpen. Choosing a block while an upgrade panel is up harms nothing, and buildBlock still refuses to place while guiOpen is set.

I place the new input handling in Update just before the "lowest fifth of the screen" check. It sits outside the canBuild condition, because choosing a block is not building, and it does not depend on where the mouse is. It also sits after the autosave and position-restore logic, so neither of those changes order.

For middle-click I add blockNumber(Block), the inverse of the mapping. It compares b.name against Block.sand.name, Block.cobble.name and so on, and returns 0 when nothing matches. Comparing names follows the rest of the file, which already tests World.GetBlock(...).name != Block.air.name. It also avoids relying on reference equality of Block values. The middle-click branch then calls selectBlock(picked) when the number is non-zero. Middle-clicking brick while sand is selected now gives currentBlock brick, currentBlockInt 7 and the brick label, where today it gives brick with currentBlockInt 1 and a sand label.

When blockNumber returns 0 (air, or any block outside the eight), the old behaviour stays exactly: currentBlock = b, and the number and label keep the previous selection. Routing those through selectBlock with a number would relabel a block the inventory cannot name, and the choice would be lost. The canvas toggle before the pick is not touched. I rewrite the comment there to say which case syncs and which does not.

The selectBlock doc comment needs a clause too. It should say that the number keys and wheel use the same 1 to 8 numbers and that blockNumber is the inverse, so the two tables are kept in step. selectBlock itself stays unchanged. Its "outside 1 to 8 keeps the previous block" behaviour is still accurate, and the new callers never pass such a number.

I also considered driving the wheel through Input.GetAxis("Mouse ScrollWheel"). That depends on an input-manager axis existing under that exact name, while mouseScrollDelta is always present. The accumulator approach works with either, so the property is the safer pick.

A test should pin down the wrap in both directions: 8 plus one gives 1, 1 minus one gives 8. It should check that a currentBlockInt of 0 or 12 starts from 1, that pressing 5 yields stonebrick with the matching label, and that digits do nothing while the Save or Load state is active. It should check that wheel input is discarded while guiOpen is true and does not fire on close, and that blockNumber returns 1 to 8 for the eight blocks and 0 for air. For the middle button it should check that picking a listed block updates currentBlockInt and the label, and that picking an unlisted one leaves them as they were.

@@ -25,6 +25,19 @@
 	public Transform minepanel;
 	public ParticleSystem particlesys;
 	public bool canBuild = true;
+	/// <summary>
+	/// When true, the number keys 1 to 8 call selectBlock with the matching number.
+	/// </summary>
+	public bool hotkeySelect = true;
+	/// <summary>
+	/// When true, the mouse wheel steps the selection, wrapping between 1 and 8.
+	/// </summary>
+	public bool scrollSelect = true;
+	/// <summary>
+	/// Wheel movement needed for one step; about one notch of a normal wheel. Zero or less
+	/// disables the wheel.
+	/// </summary>
+	public float scrollStep = 1;
 	
 	
 	InventoryManager im;
@@ -64,6 +77,16 @@
 	bool fillMode;
 
 	/// <summary>
+	/// Highest number selectBlock understands; the hotkeys and the wheel stay within 1 to this.
+	/// </summary>
+	const int blockSlots = 8;
+	/// <summary>
+	/// Wheel movement not yet turned into a step, so slow trackpad scrolling still moves a slot.
+	/// Cleared after each step and whenever the wheel is ignored.
+	/// </summary>
+	float scrollAccum;
+
+	/// <summary>
 	/// On quit, saves the map and position and raises the stored Chunks count, which Update uses as
 	/// the threshold before moving the player to the saved position.
 	/// </summary>
@@ -118,7 +141,8 @@
 
 	/// <summary>
 	/// These numbers are not Block indices: 1 selects sand (index 6). A number outside 1 to 8 keeps
-	/// the previous block but still updates the label and currentBlockInt.
+	/// the previous block but still updates the label and currentBlockInt. The number keys and the
+	/// mouse wheel use the same numbers, and blockNumber is the inverse, so both tables must match.
 	/// </summary>
 	public void selectBlock(int num)
 	{
@@ -143,7 +167,45 @@
 		currentBlockInt = num;
 	}
 
+	/// <summary>
+	/// Inverse of selectBlock: the number that selects this block, or 0 when no number does.
+	/// </summary>
+	int blockNumber(Block b)
+	{
+		string n = b.name;
+		if (n == Block.sand.name)
+			return 1;
+		if (n == Block.cobble.name)
+			return 2;
+		if (n == Block.sandbrick.name)
+			return 3;
+		if (n == Block.wood.name)
+			return 4;
+		if (n == Block.stonebrick.name)
+			return 5;
+		if (n == Block.glass.name)
+			return 6;
+		if (n == Block.brick.name)
+			return 7;
+		if (n == Block.stone.name)
+			return 8;
+		return 0;
+	}
+
 	#region helper
+
+	/// <summary>
+	/// Moves the selection by step and wraps within 1 to blockSlots, so one step back from 1 gives 8
+	/// and one step on from 8 gives 1. A currentBlockInt outside that range counts as 1.
+	/// </summary>
+	void cycleBlock(int step)
+	{
+		int num = currentBlockInt;
+		if (num < 1 || num > blockSlots)
+			num = 1;
+		num = ((num - 1 + step) % blockSlots + blockSlots) % blockSlots + 1;
+		selectBlock(num);
+	}
 
 	/// <summary>
 	/// The argument is ignored; the bar height is breaktimer/btime, so 0.5 of 1 gives half height.
@@ -327,6 +389,38 @@
 		}
 		
 	}
+		// Block selection from the keyboard and wheel is skipped while the save or load screen is
+		// up, so typing there does not change the block.
+		bool selectInput = PlayerGUI.currentGuiState == PlayerGUI.GuiState.None;
+		if (hotkeySelect && selectInput)
+		{
+			for (int i = 1; i <= blockSlots; i++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha0 + i))
+				{
+					selectBlock(i);
+				}
+			}
+		}
+		// Wheel up goes to the previous number, wheel down to the next, one step per frame at most.
+		if (scrollSelect && scrollStep > 0 && selectInput && guiOpen == false)
+		{
+			scrollAccum += Input.mouseScrollDelta.y;
+			if (scrollAccum >= scrollStep)
+			{
+				cycleBlock(-1);
+				scrollAccum = 0;
+			}
+			else if (scrollAccum <= -scrollStep)
+			{
+				cycleBlock(1);
+				scrollAccum = 0;
+			}
+		}
+		else
+		{
+			scrollAccum = 0;
+		}
 		// Clicks in the lowest fifth of the screen are ignored.
 		if (canBuild && Input.mousePosition.y > Screen.height * .2)
 		{
@@ -379,10 +473,15 @@
 				{
 					GameObject.Find("Canvas").GetComponent<Canvas>().enabled = true;
 				}
-				// The block under the aim becomes currentBlock, while currentBlockInt and the
-				// label keep the old selection.
+				// The block under the aim becomes currentBlock. When one of the numbered blocks is
+				// picked, currentBlockInt and the label follow it so the wheel continues from there;
+				// any other block keeps the old number and label.
 				Block b = World.GetBlock(hit.point + hit.normal * -.5f);
-				currentBlock = b;
+				int picked = blockNumber(b);
+				if (picked != 0)
+					selectBlock(picked);
+				else
+					currentBlock = b;
 			}
 		}
 	}
